A node type built around a characteristic offers presentation, member access and business object context calls, even when that characteristic lacks the matching optional support. Callers have no way to tell in advance and only find out through a NullReferenceException. Let them ask the node type, for each of the three areas, whether its characteristic really backs those calls. The existing calls must keep behaving as they do now.

The wrapper keeps the characteristic's optional abilities in separate fields, and the comment on businessObjectContextSupport says the field holds the same object as the characteristic when it implements that support, and null otherwise. getBusinessObjectContext dereferences the field with no check, and its own comment admits that it throws NullReferenceException when the support is missing. The method exists on every wrapper all the same, so its presence tells a caller nothing about whether the call can work. A type test on the wrapper probably does not help either, since the wrapper most likely declares the optional interfaces itself whatever it wraps.

The wrapper already knows the answer, because the null state of each field records it. I expose that state as three boolean queries: hasPresentationSupport, hasMemberAccessSupport and hasBusinessObjectContextSupport. Each one compares its field with null and touches nothing else, so asking never triggers a call on the characteristic. Three separate queries fit better than one combined answer, because the supports are independent and a characteristic may well have one without the others. The existing supports method is not a substitute: it takes a CapabilityBase and probably goes through the member access view, so it would fail in exactly one of the cases a caller wants to detect.

I considered having getBusinessObjectContext return null when the support is absent. That would change what callers get today and blur "no support" with a null result from the characteristic itself. Leaving the delegating calls alone and letting callers ask first is the compatible route. The constructor's parameters also stay as they are, so a hierarchy that creates its node type with new ProviderNodeTypeWrapper(providerCharacteristic, this) needs no adjustment. Code that holds the node type only through an interface has to use the wrapper type to reach the queries, which I accept rather than widening a shared interface for every other implementer.

Take a characteristic that has member access support but no business object context support. At present getBusinessObjectContext on its wrapper throws, and nothing on the wrapper announces it. With the queries, hasMemberAccessSupport gives true and hasBusinessObjectContextSupport gives false, so the caller can skip the context call; making it anyway still throws as before. For a characteristic that has the context support, hasBusinessObjectContextSupport gives true and getBusinessObjectContext returns whatever the characteristic returns.

Two comments stop being true once the context field has a second reader: the one on the field saying only getBusinessObjectContext reads it, and the one inside that method calling itself the only use. Both need rewording. A test should wrap characteristics with none, one and all of the supports, and pin each query's answer separately so that a mix-up between two fields shows. It should also pin that getBusinessObjectContext still throws when its query answers false.

@@ -62,7 +62,8 @@
 		private IProviderMemberAccessSupport memberAccessSupport;
 		/// <summary>
 		/// The same object as characteristic when it implements business object context support,
-		/// otherwise null; only getBusinessObjectContext reads it.
+		/// otherwise null; getBusinessObjectContext dereferences it and
+		/// hasBusinessObjectContextSupport reports whether it is set.
 		/// </summary>
 		private IProviderMdBusinessObjectContextSupport businessObjectContextSupport;
 		/// <summary>
@@ -325,9 +326,36 @@
 		/// <unknown><seealso cref="IProviderMdBusinessObjectContextSupport.getBusinessObjectContext()"/></unknown>
 		public virtual IProviderMdBusinessObjectContext getBusinessObjectContext()
 		{
-			// The only use of the business object context view; it throws NullReferenceException
-			// when the characteristic does not provide that support.
+			// Throws NullReferenceException when the characteristic does not provide that support;
+			// hasBusinessObjectContextSupport tells callers beforehand.
 			return businessObjectContextSupport.getBusinessObjectContext();
+		}
+
+		/// <summary>
+		/// Tells whether the wrapped characteristic implements presentation support. When this is
+		/// false, the presentation calls of this node type must not be used.
+		/// </summary>
+		public virtual bool hasPresentationSupport()
+		{
+			return presentationSupport != null;
+		}
+
+		/// <summary>
+		/// Tells whether the wrapped characteristic implements member access support. When this is
+		/// false, the member, selection component and capability calls must not be used.
+		/// </summary>
+		public virtual bool hasMemberAccessSupport()
+		{
+			return memberAccessSupport != null;
+		}
+
+		/// <summary>
+		/// Tells whether the wrapped characteristic implements business object context support.
+		/// When this is false, getBusinessObjectContext must not be used.
+		/// </summary>
+		public virtual bool hasBusinessObjectContextSupport()
+		{
+			return businessObjectContextSupport != null;
 		}
 
 		/// <unknown><seealso cref="IProviderPresentationSupport.getPresentationLength(Presentation)"/></unknown>
